The name of the newest update is read from the server once and then reused until the program closes. Someone who leaves the application open for days is therefore never told about a release published after the first check. A later update check should notice such a release, without asking the server for the name more than about once an hour. An empty answer must not wipe out a name already known. A re-read may follow a changed internal-updates setting. Downloading should still fetch the update last found, and the version announced afterwards must belong to that download.

The cause sits in GetUpdateFileName. As soon as _updateFileName holds any text, the method returns it, and nothing ever clears it or asks how old it is. AutoUpdateExists obtains its version through GetAvailableVersion, so every check after the first successful one compares the running program with the same remembered answer. The ping to the update domain still goes out on each check, which makes the result look current although the name behind it may be days old.

Take a server that answers App-1.2.zip at 09:00 and App-1.3.zip from 11:00 on. With the present lines a check at 15:00 still works from App-1.2.zip, and if 1.2 is on the user's skip list the check says there is nothing to install, even though 1.3 is waiting. With the new lines the name is six hours old at 15:00, so the check reads it again, gets App-1.3.zip, and the skip list and version comparison judge 1.3. A check at 09:20 reuses App-1.2.zip exactly as today.

The simplest cure would be to let GetUpdateFileName itself forget the name after a while. I decide against that because AutoUpdate uses the same method. A user who is told about one version and accepts the offer two hours later would then silently get another. So the age test belongs to AutoUpdateExists, the one place whose question is whether something new is out. GetAvailableVersion and AutoUpdate keep using whatever the last check found, and they still read from the server themselves when no name is known yet.

That leads to splitting the method. GetUpdateFileName keeps its meaning of returning the known name or else asking, and the asking moves to FetchUpdateFileName, which the check can call directly. I could drop the cache altogether for checks, but a caller that polls would then send a text request with every ping. One hour is a judgement: short enough that a long session learns of a release the same day, long enough to leave the request count small. It stays a private value, since nothing here suggests that users need to tune it.

An empty answer needs care. Today null or empty text is stored but never counts as a cached name, so the next call asks again. On a re-read, storing it would throw away a good name, so FetchUpdateFileName only records non-empty text, together with the time. After an empty re-read the check goes on with the older name, and because the time is not moved forward, the next check tries again. A first read that comes back empty behaves as before. If GetText throws rather than returning empty text, a later check could now fail where it used to reuse the name; that still has to be checked in the web utility.

The age is measured in UTC, so daylight saving shifts do not matter. A clock that is set back would make the difference negative and could suppress re-reading for a long time, so I take the absolute duration. A large correction in either direction merely causes one extra read.

AutoUpdate has a related hazard. It takes the file name, downloads, and afterwards calls GetAvailableVersion for the number it announces. Once the remembered name can change, a check that runs during a slow download could make UpdateAvailable carry 1.3 while update.zip holds 1.2. Deriving the version from the local updateFileName ties the announcement to the file that was requested. Re-reading also repeats the choice between the client and internal version addresses, so a user who changes that setting during a session may see it take effect at a later check, which seems right to me.

A test should use a fake web utility that changes its answer. It should pin down that two quick checks cause one text request, that a name older than an hour is read again, that an empty re-read keeps the old name, and that the announced version matches the downloaded file when the name changes during the download. The clock is read directly, so the ageing case probably has to set the private time field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Checks a web server for a newer application version, downloads it as a zip, and installs it by
- * unzipping over the running program's folder and restarting. The update file name is fetched once
+ * unzipping over the running program's folder and restarting. The update file name is fetched
  * from a version address and cached. GetAvailableVersion, AutoUpdateExists and AutoUpdate all go
- * through that cache. AutoUpdate saves update.zip in the user data directory and raises
+ * through that cache, but AutoUpdateExists reads the name again once it is too old, so a release
+ * published while the program runs is noticed. AutoUpdate saves update.zip in the user data directory and raises
  * UpdateAvailable, and InstallAndRestart later unpacks that same file, so the download must
  * succeed first.
  */
@@ -57,6 +58,11 @@
             if (!_webUtility.SendPing(_details.PingDomain))
                 return false;
 
+            // Only the check looks for a newer name. If the server answers with nothing, the
+            // name that is already known stays in use.
+            if (UpdateFileNameIsOutdated())
+                FetchUpdateFileName();
+
             var fileName = GetAvailableVersion();
             if(_userSettingManager.Settings.ShouldSkipUpdate(fileName))
                 return false;
@@ -81,16 +87,40 @@
         }
 
         /// <summary>
-        /// Cached result of GetUpdateFileName. A null or empty response is not kept, so the next
+        /// Last file name read from the server. A null or empty response is not kept, so the next
         /// call asks the server again.
         /// </summary>
         private string _updateFileName;
+
+        /// <summary>
+        /// Time (UTC) at which _updateFileName was read.
+        /// </summary>
+        private DateTime _updateFileNameReadAt;
+
+        /// <summary>
+        /// Age at which an update check reads the file name from the server again.
+        /// </summary>
+        private static readonly TimeSpan UpdateFileNameLifetime = TimeSpan.FromHours(1);
+
+        private bool UpdateFileNameIsOutdated()
+        {
+            if (string.IsNullOrEmpty(_updateFileName))
+                return false;
+
+            // Duration() keeps a clock that was set back from blocking the next read.
+            return (DateTime.UtcNow - _updateFileNameReadAt).Duration() >= UpdateFileNameLifetime;
+        }
 
         private string GetUpdateFileName()
         {
             if(!string.IsNullOrEmpty(_updateFileName))
                 return _updateFileName;
 
+            return FetchUpdateFileName();
+        }
+
+        private string FetchUpdateFileName()
+        {
             // InternalUpdates survives only if all three Removed flags were already set. Once the
             // flags are set below, later calls leave InternalUpdates as the user has it.
             if (_userSettingManager.Settings.InternalUpdates && !_userSettingManager.Settings.InternalUpdatesRemoved)
@@ -121,7 +151,11 @@
                 addressVersion = string.Format("{0}/{1}", _details.BaseUrL, _details.InternalVersionAddress);
             }
             var updateFileName = _webUtility.GetText(addressVersion);
-            _updateFileName = updateFileName;
+            if (!string.IsNullOrEmpty(updateFileName))
+            {
+                _updateFileName = updateFileName;
+                _updateFileNameReadAt = DateTime.UtcNow;
+            }
             return updateFileName;
         }
 
@@ -134,7 +168,9 @@
             var result = _webUtility.DownloadFile(addressFile, _versionInformation.UserDataDirectory, "update.zip");
             if (result)
             {
-                var version = GetAvailableVersion();
+                // A check may have read a newer name during the download, so the version is
+                // taken from the file that was requested.
+                var version = _details.GetVersionNumberFromFileName(updateFileName);
                 DomainEvents.Raise(new UpdateAvailable {UpdateVersionNumber = version, Install = true});
                 // These counters are reset only after a successful download. A failed download
                 // just shows a status message.
